A delimited string setting can only take a new part at the end of its list. Callers that keep ordered lists, such as follow-me phone numbers, need to place a new part at a chosen position while the others keep their order. Appending must behave as it does today.

AppendStringPart is the way to add a part here, and it has the position built in. It allocates an array one longer than CurrentValuePartsCount, copies every existing part to the front, writes NewString into the last slot and calls UpdateStringValueFromParts. With the value "a,b" and separator ",", adding "c" can only give "a,b,c". The follow-me setting keeps ordered lists in this class and both appends parts and swaps them, so a caller who wants a new entry first has to append it and then move it up. A single swap of the first and last parts would give "c,b,a", which disturbs the order of the rest.

I want a public InsertStringPart that takes an index, and I want AppendStringPart to become the case where that index equals the count. The existing body already does nearly all the work: the allocation, the assignment to m_strValueParts and the rejoin stay as they are, and only the copy and the target slot depend on the position. Composing an append with a chain of swaps would also work, but it would probably rewrite the stored value at every step, and a separate second copy of the array code would have to be kept in line with this one.

The valid range is 0 up to and including the count, one wider than for an existing part, because the count itself means the end. When no current value is set the count is -1, so AppendStringPart passes -1, the check on a negative index refuses it, and the result is still false with nothing added. Any index passed directly in that state is refused too, since 0 is already greater than -1. An index outside the range returns false before anything is touched, matching how the class reports failure here.

For "a,b", inserting "c" at 0 gives "c,a,b", at 1 gives "a,c,b", and at 2 gives "a,b,c", the same as appending. Inserting at 3 or -1 returns false and leaves "a,b". A test should pin down those five cases, the unset value through both methods, and that AppendStringPart( "" ) still adds an empty last part, because the follow-me setting relies on that call.

@@ -115,15 +115,26 @@
 		/// </summary>
 		public bool AppendStringPart(string NewString)
 		{
-			if (CurrentValuePartsCount < 0)
+			return InsertStringPart(CurrentValuePartsCount, NewString);
+		}
+
+		/// <summary>
+		/// The index must lie in 0 to count; the parts from it on shift up one place, and an index
+		/// equal to the count appends.
+		/// </summary>
+		public bool InsertStringPart(int Index, string NewString)
+		{
+			if ((Index < 0) || (Index > CurrentValuePartsCount))
 				return false;
 			// With the value "a,b" and separator "," the parts are {a, b}; appending "c" gives {a,
 			// b, c} and the value "a,b,c".
 			string[] strArray = new string[CurrentValuePartsCount + 1];
 			
-			m_strValueParts.CopyTo(strArray, 0);  //copy the current string array over.
-
-			strArray[CurrentValuePartsCount] = NewString; //add the new string at the end
+			//copy the current string array over, leaving a gap at the index
+			Array.Copy(m_strValueParts, 0, strArray, 0, Index);
+			Array.Copy(m_strValueParts, Index, strArray, Index + 1, CurrentValuePartsCount - Index);
+
+			strArray[Index] = NewString; //put the new string in the gap
 
 			m_strValueParts = strArray;
 			UpdateStringValueFromParts();  //this should put the string value together, and save it
